Granting a user rights on a share means assigning one yes/no property per right. A permission that needs six rights takes six assignments of the same value, and the chosen set can't be held in a variable, passed around or reused for a second user. It should be possible to pick any combination of this element's yes/no rights, up to every one of them, and give them all one value in a single call. Rights outside the combination must keep what they hold, User must stay untouched, and no right may imply another. The existing properties must keep working as they do today.

The header comment sums up the present design: each optional flag has its own wrapper, exposed through a property that reads or writes that wrapper's Value. AWriteExtendedAttributes shows the pattern, with a getter and a setter that go straight to _wixaWriteExtendedAttributes.Value. That works well for a single right. It is awkward for a set of rights, because nothing in the class stands for a set. A caller repeats the same value on property after property, and a forgotten line leaves a right unset without any sign of it.

The need is real because share permissions are naturally thought of as sets. WixFileShare exposes its permissions as a list of these elements, so one share can hold entries for several users, and two of them may well want the same rights. Today the only way to reuse such a selection is for the calling program to write its own helper that repeats the assignments. The knowledge of which flags exist belongs here, next to the flags.

I want a value that names a combination and one method that applies it. A flags enum nested in the class fits: one bit per yes/no attribute, with the member name equal to the attribute name, plus None and All at the two ends. Nesting it keeps a general name like Rights out of the namespace, where another type could plausibly want it. SetRights then takes the combination and a WixAYesNo, and assigns that value to every selected property.

I considered fixed helpers instead, such as one for reading and one for writing. They would force me to decide whether ReadPermission belongs with Read, or whether CreateFile counts as writing, and the header says the class sets no rule linking one flag to another. Ready-made groups would bring in exactly such a rule. With an enum, the caller makes the choice and the class stays neutral. The value is a parameter for a similar reason: the method can then write whichever yes/no value the caller has, and I need not assume how a WixAYesNo is built.

Take a caller who wants Read, ReadAttributes and Traverse set to some value yes. Under the present lines that is three statements, on ARead, AReadAttributes and ATraverse. Under the new lines it is SetRights with Rights.Read | Rights.ReadAttributes | Rights.Traverse and yes. Those members are 512, 1024 and 32768, so the argument is 34304; three of the tests in the method are true, and the same three properties receive yes. The other fifteen tests are false, so those flags are not written at all, not even with a no.

The Generic flags need care. The comment above them says that setting one does not set or clear any other, and a reader could easily expect GenericAll in a combination to mean every right. It must not. Rights.GenericAll is the single bit 32, so passing it alone assigns only AGenericAll. Rights.All is the different thing, with all eighteen bits on, and passing it writes the value to every yes/no flag, the four Generic ones included. I extend the comment there so the distinction is stated where someone would look for it.

User stays out of this. It is the one required attribute and holds a WixAString, so a yes/no value makes no sense for it. It gets no member in the enum, and its comment says so. Rights.None selects nothing and the call does nothing, which is convenient when a combination is built up conditionally. Bits beyond the named members would simply match no test.

The method goes through the existing properties and not the wrappers, so a bulk call and a single assignment follow one path. If WixAYesNo is a reference type, all selected flags end up holding the same instance, just as they do when a caller assigns one variable to several properties. Whether such an instance can be altered afterwards still has to be checked, but the method introduces no new kind of sharing. I add only a nested type and a method, with no new field or property, because the base class probably has some way of finding the attribute wrappers and I don't want to give it anything unexpected.

A test should pin down the pairing first: for each of the eighteen single members, call SetRights on a fresh element and check that the property of the same name holds the value and the rest are unchanged. That catches a swapped pair or two members sharing a bit. Then it should cover a mixed combination applied over flags that already hold a different value, None leaving everything alone, GenericAll leaving ARead alone, and All reaching every flag while AUser keeps what it had.

@@ -3,6 +3,7 @@
  * user a set of rights on a share. The string User attribute is required. Every other attribute is
  * an optional yes/no flag with its own wrapper, exposed through a property that reads or writes
  * that wrapper's Value. The class sets no rule linking one flag to another, so any mix can be set.
+ * SetRights gives one value to a whole mix at once, with the mix named through the Rights enum.
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -13,6 +14,34 @@
     /// read, so a caller that changes the returned array affects nothing stored.
     /// </summary>
     protected override string[] _ElementOrderList { get { return new string[] {  }; } }
+    /// <summary>
+    /// One bit for each yes/no attribute, named as the attribute is. Combine members to choose the
+    /// flags that SetRights writes.
+    /// </summary>
+    [System.Flags]
+    public enum Rights
+    {
+      None = 0,
+      ChangePermission = 1 << 0,
+      CreateChild = 1 << 1,
+      CreateFile = 1 << 2,
+      Delete = 1 << 3,
+      DeleteChild = 1 << 4,
+      GenericAll = 1 << 5,
+      GenericExecute = 1 << 6,
+      GenericRead = 1 << 7,
+      GenericWrite = 1 << 8,
+      Read = 1 << 9,
+      ReadAttributes = 1 << 10,
+      ReadExtendedAttributes = 1 << 11,
+      ReadPermission = 1 << 12,
+      Synchronize = 1 << 13,
+      TakeOwnership = 1 << 14,
+      Traverse = 1 << 15,
+      WriteAttributes = 1 << 16,
+      WriteExtendedAttributes = 1 << 17,
+      All = (1 << 18) - 1
+    }
     /// <summary>
     /// Each wrapper receives its attribute name as a string literal, separate from the property
     /// name. Renaming a property leaves that string as it is; editing the literal changes the name
@@ -34,7 +63,8 @@
     public WixAYesNo ADeleteChild { get { return _wixaDeleteChild.Value; } set { _wixaDeleteChild.Value = value; } }
     /// <summary>
     /// The four Generic flags sit beside the specific rights such as Read and Delete as independent
-    /// attributes. Setting one here does not set or clear any other.
+    /// attributes. Setting one here does not set or clear any other. Rights.GenericAll likewise
+    /// names only the GenericAll attribute; Rights.All is the member that names every flag.
     /// </summary>
     protected WixAttribute<WixAYesNo> _wixaGenericAll = new WixAttribute<WixAYesNo>("GenericAll", WixAttributeNecessity.Optional);
     public WixAYesNo AGenericAll { get { return _wixaGenericAll.Value; } set { _wixaGenericAll.Value = value; } }
@@ -60,7 +90,7 @@
     public WixAYesNo ATraverse { get { return _wixaTraverse.Value; } set { _wixaTraverse.Value = value; } }
     /// <summary>
     /// User is the only required attribute in this class and the only one typed as a string rather
-    /// than yes/no.
+    /// than yes/no, so it has no member in Rights.
     /// </summary>
     protected WixAttribute<WixAString> _wixaUser = new WixAttribute<WixAString>("User", WixAttributeNecessity.Required);
     public WixAString AUser { get { return _wixaUser.Value; } set { _wixaUser.Value = value; } }
@@ -68,6 +98,31 @@
     public WixAYesNo AWriteAttributes { get { return _wixaWriteAttributes.Value; } set { _wixaWriteAttributes.Value = value; } }
     protected WixAttribute<WixAYesNo> _wixaWriteExtendedAttributes = new WixAttribute<WixAYesNo>("WriteExtendedAttributes", WixAttributeNecessity.Optional);
     public WixAYesNo AWriteExtendedAttributes { get { return _wixaWriteExtendedAttributes.Value; } set { _wixaWriteExtendedAttributes.Value = value; } }
+    /// <summary>
+    /// Assigns the value to every flag named in rights. Flags that are not named keep what they
+    /// hold.
+    /// </summary>
+    public void SetRights(Rights rights, WixAYesNo value)
+    {
+      if ((rights & Rights.ChangePermission) != 0) { AChangePermission = value; }
+      if ((rights & Rights.CreateChild) != 0) { ACreateChild = value; }
+      if ((rights & Rights.CreateFile) != 0) { ACreateFile = value; }
+      if ((rights & Rights.Delete) != 0) { ADelete = value; }
+      if ((rights & Rights.DeleteChild) != 0) { ADeleteChild = value; }
+      if ((rights & Rights.GenericAll) != 0) { AGenericAll = value; }
+      if ((rights & Rights.GenericExecute) != 0) { AGenericExecute = value; }
+      if ((rights & Rights.GenericRead) != 0) { AGenericRead = value; }
+      if ((rights & Rights.GenericWrite) != 0) { AGenericWrite = value; }
+      if ((rights & Rights.Read) != 0) { ARead = value; }
+      if ((rights & Rights.ReadAttributes) != 0) { AReadAttributes = value; }
+      if ((rights & Rights.ReadExtendedAttributes) != 0) { AReadExtendedAttributes = value; }
+      if ((rights & Rights.ReadPermission) != 0) { AReadPermission = value; }
+      if ((rights & Rights.Synchronize) != 0) { ASynchronize = value; }
+      if ((rights & Rights.TakeOwnership) != 0) { ATakeOwnership = value; }
+      if ((rights & Rights.Traverse) != 0) { ATraverse = value; }
+      if ((rights & Rights.WriteAttributes) != 0) { AWriteAttributes = value; }
+      if ((rights & Rights.WriteExtendedAttributes) != 0) { AWriteExtendedAttributes = value; }
+    }
     /// <summary>
     /// The parent is passed to the base together with the element name. The namespace is then set
     /// in the body, after the base constructor has run, so it replaces any value the base assigned.
